The red packet popup looks different depending on which packet it showed first. The end notice sits at 45 or at 60, the player's amount starts at -18 or at -13, and the money icon begins as money_3 and turns into money_2 on the next refresh. Calling Init again with another depth moves the outer panel but leaves the backdrop and the widgets already built at their old depths, so parts can cover each other. A packet should look the same on every showing: notice at 45, amount at -18, icon money_2, and everything following the depth given to Init.

The popup is built lazily and then reused, and Init is documented as safe to call again. The weakness is that the result panel has two separate descriptions of itself: one in the branch that runs when m_allGet is null, and another in the branch that runs on every later showing. They started from the same intent but do not agree, so what the player sees depends on history and not on the packet.

The clearest case is the end notice for state 3. If the first packet to reach the result panel is in state 3, m_endTip is created at y 45. If the first one is in state 2, the notice is not created at all, and a later state 3 packet goes through the refresh branch, which creates it at y 60. Once created it is only toggled, so whichever position came first stays for the life of the popup.

The amount has the same split. A first showing in state 2 places m_getMoney at x -18 with its icon as a child. A first showing in state 3 followed by state 2 places it at x -13, with the icon parented to m_allGet instead. The icon sprite differs even for a single packet: it is created as money_3, and the next refresh forces money_2, so an update to the packet on screen swaps the icon although nothing about the amount has to have changed.

The second half of the problem is depth. Init stores the new value in m_deth and, on a repeated call, assigns it to bgGameObject only. The backdrop sprite and every widget built earlier keep the depth they were created with. MraayRedPacktWindow passes getParentDepth()+3, so the value comes from the parent and is not a constant; since the window holds the popup in a field, it probably calls Init on one instance more than once.

Take a first call with depth 20 for a state 2 packet, then a call with depth 10 for a state 1 packet. Under the present lines the backdrop sprite stays at 20, while the open panel, built during the second call, gets its background at 11 and its name, icon and button at 12. All of them probably belong to the same UIPanel, where NGUI draws by widget depth, so the half-transparent backdrop lies over the open panel and probably takes the tap meant for the button. Under the new lines the backdrop goes to 10 and the open panel sits at 11 and 12 above it.

The opposite direction hurts the opener list. With a first call at 10, initDragPanel receives 12. A second call at 20 raises bgGameObject to 20, but nothing touches the list's panel, so if 12 is its panel depth, the list ends up behind the panel it belongs to. With the new lines it moves to 22 along with everything else.

For the layout, I want one builder and one refresh. BuildHaveGet creates every widget the result panel can need, including both the notice and the amount with its icon, and ShowHaveGet then fills them on every showing, the first included. Copying the matching numbers into both branches would also cure today's symptoms, but it would keep two descriptions that can drift again, along with the null checks that exist only because either half may never have been created.

I have to choose which values win. For the positions I take those of the first build, 45 and -18, because a popup whose first result packet has the same state already keeps them through all its refreshes. For the icon I take money_2: the refresh branch both creates it with that sprite and forces it on an existing icon, so that is what any refreshed popup settles on. The visible consequence is that a first showing in state 2 no longer begins with money_3, and I want that stated openly.

Parenting the icon to the amount label, as the first build does, makes the toggle simpler. Hiding the label hides the icon with it, so one boolean for state 3 decides both the notice and the amount. The anchor settings stay exactly as they are, so the icon still hangs on the right edge of the number.

For depth I gather the assignments into one method, ApplyDepth, and need fields for the pieces that are locals today: the backdrop, the backgrounds, the frame, the title and the two buttons. m_openDes is already declared with the right type, so the description label of the open panel can go there. The offsets from +1 to +4 carry over unchanged. The end notice is the one widget that never gets an explicit depth; I give it +3, the same as the amount whose place it takes.

An alternative is to walk all child widgets and add the difference between the old and the new depth. I avoid it because it would also shift the list rows, which are filled by DragNewSet and probably manage their own depths, and because UIAtlasImage has its own setDepth that a raw change to the widget might bypass. Explicit offsets are longer but can be read and checked.

Where the call sits matters. It runs in Init after the state switch, so a panel built during that call is covered, and outside the null check on the info. State 0 changes neither panel, and an unknown uuid skips the switch, so an old panel may still be showing in both cases; if only the backdrop moved there, I would create the very overlap I am trying to remove. Each panel is therefore guarded by whether it has been built, not by whether it is the current one.

The list's panel needs some care. initDragPanel returns a GameObject, and I do not want to assume that the UIPanel sits on that exact object. Since the panel is parented under m_allGet, I look it up from there straight after creation, before any row exists, and inactive objects are included so that the lookup also works while the popup is hidden. That the depth argument ends up on this panel is my reading of the call and still has to be checked in UICreate. The refresh also assigns the sender icon's Url right after it is created with the same path, which is no more than an update of the same packet already does.

A test should show state 3 then state 2, and state 2 then state 3, on fresh popups, and check that both orders give the notice at 45, the amount at -18 and the sprite money_2, with only one of notice and amount active. A second test should call Init at 20 and then at 10 with packets of different states and expect the backdrop at 10 and the open panel's background at 11. A third should raise the depth while passing an unknown uuid and check that the panel left on screen stays above the backdrop.

@@ -4,9 +4,10 @@
  * state 1 shows the open panel, whose button sends "SRedGiftBasicInfo". States 2 and 3 show the
  * result panel with the sender, the player's own amount or an end notice, and a scrolling list of
  * openers drawn with MarryRedMoneyCell; state 0 changes neither panel. Each panel is built once
- * and afterwards toggled and refreshed, with every widget depth offset from the depth passed to
- * Init. The nested mediator, registered on the first Init and removed in OnDestroy, hides the
- * popup on "rGetGiveRedPacket" and re-runs Init on "updateRedPacketInfo".
+ * and afterwards toggled and refreshed; the result panel takes the same refresh on its first
+ * showing too. Every Init re-applies the widget depths as offsets from the depth it is given. The
+ * nested mediator, registered on the first Init and removed in OnDestroy, hides the popup on
+ * "rGetGiveRedPacket" and re-runs Init on "updateRedPacketInfo".
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,14 @@
     private UILabel m_openName;
     private UIAtlasImage m_openIcon;
     private UILabel m_openDes;
-
-
+    private UIAtlasImage m_openBg;
+    private UIAtlasImage m_openBtn;
+
+
+    private UIAtlasImage m_getBg;
+    private UIAtlasImage m_getFrame;
+    private UIAtlasImage m_getClose;
+    private UILabel m_getTitle;
     private UIAtlasImage m_getIcon;
     private UILabel m_getName;
     private UISprite m_getMoneyIcon;
@@ -38,6 +45,7 @@
     private UILabel m_endTip;
     private UILabel m_downTip;
     private GameObject m_dragList;
+    private UIPanel m_listPanel;
 
     private UILabel m_moneyNum;
     private UILabel m_count;
@@ -49,6 +57,7 @@
     private int xianMeng;
     private NumberInput m_numInput;
     private UIPanel bgGameObject;
+    private UISprite m_backdrop;
     /// <summary>
     /// Safe to call again, as Updata does: the backdrop and the mediator are created only on the
     /// first call, and later calls just reapply the depth and redraw.
@@ -60,15 +69,9 @@
         {
             bgGameObject = UICreate.create<UIPanel>(gameObject,0f,0f,0f);
             // A 1236x740 sprite at half alpha dims the screen, and tapping it runs Onclose.
-            var bg = UICreate.createUISprite(bgGameObject.gameObject, "black_bg", 0f, 0f, Onclose);
-            bg.color = new Color(1f,1f,1f,0.5f);
-            bg.SetDimensions(1236,740);
-            bg.depth = deth;
-            bgGameObject.depth = deth;
-        }
-        else
-        {
-            bgGameObject.depth = deth;
+            m_backdrop = UICreate.createUISprite(bgGameObject.gameObject, "black_bg", 0f, 0f, Onclose);
+            m_backdrop.color = new Color(1f,1f,1f,0.5f);
+            m_backdrop.SetDimensions(1236,740);
         }
         // If the uuid is unknown, the info is null, no panel changes, and the mediator is still
         // registered below.
@@ -88,11 +91,51 @@
                     break;
             }
         }
+        // Runs after the switch so that a panel built just now is covered, and for every state so
+        // that a panel left showing never falls behind the backdrop.
+        ApplyDepth();
         // The guard keeps a repeated Init from registering a second mediator under the same name.
         if (mediator == null)
         {
             mediator = new AssemblyCSharp.MarryRedPacketTipMediator(this);
             AppFacade.getInstance().RegisterMediator(mediator);
+        }
+    }
+
+    /// <summary>
+    /// Sets the depth of everything built so far as an offset from m_deth. Hidden panels are
+    /// included, so they are already right when they are shown again.
+    /// </summary>
+    private void ApplyDepth()
+    {
+        bgGameObject.depth = m_deth;
+        m_backdrop.depth = m_deth;
+        if (m_canOpen != null)
+        {
+            m_openBg.setDepth(m_deth + 1);
+            m_openDes.depth = m_deth + 1;
+            m_openName.depth = m_deth + 2;
+            m_openIcon.setDepth(m_deth + 2);
+            m_openBtn.setDepth(m_deth + 2);
+        }
+        if (m_allGet != null)
+        {
+            m_getBg.setDepth(m_deth + 1);
+            m_getFrame.setDepth(m_deth + 2);
+            m_downTip.depth = m_deth + 2;
+            m_getTitle.depth = m_deth + 3;
+            m_getIcon.setDepth(m_deth + 3);
+            // The end notice and the amount take turns in the same place, so they share a depth.
+            m_endTip.depth = m_deth + 3;
+            m_getMoney.depth = m_deth + 3;
+            m_getMoneyIcon.depth = m_deth + 3;
+            m_getName.depth = m_deth + 4;
+            m_getClose.setDepth(m_deth + 4);
+            // The list scrolls in a panel of its own, which does not follow bgGameObject.
+            if (m_listPanel != null)
+            {
+                m_listPanel.depth = m_deth + 2;
+            }
         }
     }
 
@@ -160,23 +203,18 @@
         if (m_canOpen==null)
         {
             m_canOpen = UICreate.createGameObject(bgGameObject.gameObject, 0, 0, 0);
-            UIAtlasImage bg = UICreate.createUIAtlasImage(m_canOpen, UrlManager.ModuleAtlasPath("league", "xmhb_bg"), 0, 0, 252, 290);
-            bg.setDepth(m_deth+1);
-            bg.enable = false;
+            m_openBg = UICreate.createUIAtlasImage(m_canOpen, UrlManager.ModuleAtlasPath("league", "xmhb_bg"), 0, 0, 252, 290);
+            m_openBg.enable = false;
             // The sender's name carries the same NGUI colour tag the list cell uses for states 1
             // and 2.
             m_openName = UICreate.createLabelType(m_canOpen, "[41ff00]"+m_redPointInfo.name, 116, 0, 115, 1, 1, 20);
-            m_openName.depth = m_deth+2;
-            m_openIcon = UICreate.createUIAtlasImage(m_canOpen, UrlManager.ModuleAtlasPath("chat", m_redPointInfo.occ + ""), 
+            m_openIcon = UICreate.createUIAtlasImage(m_canOpen, UrlManager.ModuleAtlasPath("chat", m_redPointInfo.occ + ""),
                 0, 66, 60, 60);
-            m_openIcon.setDepth(m_deth+2);
-            UIAtlasImage openIcon = UICreate.createUIAtlasImage(m_canOpen, UrlManager.ModuleAtlasPath("league", "xmhb_kai"),
+            m_openBtn = UICreate.createUIAtlasImage(m_canOpen, UrlManager.ModuleAtlasPath("league", "xmhb_kai"),
                 0, -66, 86, 88);
-            openIcon.setDepth(m_deth + 2);
             // The open button is the only trigger for the open request.
-            openIcon.onClick = OnClickOpen;
-            var desLabel = UICreate.createLabelType(m_canOpen, LanUtil.getValue(272010), 116, 0, -123, 1, 1, 18);
-            desLabel.depth = m_deth + 1;
+            m_openBtn.onClick = OnClickOpen;
+            m_openDes = UICreate.createLabelType(m_canOpen, LanUtil.getValue(272010), 116, 0, -123, 1, 1, 18);
             // The effect is placed at (0, -66), the same spot as the open button.
             UICreate.createEffect(m_canOpen,UrlManager.ModelPath("GUI_hongbao","effects/mainUI"),
                 0,-66,0,null,true);
@@ -198,119 +236,57 @@
         ShowAndHide(m_canGive, false);
         if (m_allGet == null)
         {
-            m_allGet = UICreate.createGameObject(bgGameObject.gameObject, 0,0,0);
-            m_allGet.name = "allGet";
-            UIAtlasImage bg = UICreate.createUIAtlasImage(m_allGet, UrlManager.ModuleAtlasPath("league", "xmhb_bg3"), 0, 0, 252, 390);
-            bg.setDepth(m_deth+1);
-            bg.enable = false;
-            var labelDes = UICreate.createLabelType(m_allGet, LanUtil.getValue(272006), 116, 0, 134 + 43, 1, 1, 20);
-            labelDes.depth = m_deth + 3;
-            UIAtlasImage closeIcon = UICreate.createUIAtlasImage(m_allGet, UrlManager.ModuleAtlasPath("charge", "bg_huodongqipao_3"),
-               99, 135 + 41, 32, 34);
-            closeIcon.onClick = Onclose;
-            closeIcon.setDepth(m_deth + 4);
-            UIAtlasImage dibj = UICreate.createUIAtlasImage(m_allGet, UrlManager.ModuleAtlasPath("league", "xmhb_kuang1"),
-                0, 113, 222, 70);
-            dibj.enable = false;
-            dibj.setDepth(m_deth+2);
-            m_getIcon = UICreate.createUIAtlasImage(dibj.gameObject, UrlManager.ModuleAtlasPath("chat", m_redPointInfo.occ + ""),
-                -77, 0, 60, 60);
-            m_getIcon.setDepth(m_deth+3);
-            m_getIcon.enable = false;
-            m_getName = UICreate.createLabelType(dibj.gameObject, string.Format(LanUtil.getValue(272014), m_redPointInfo.name),
-                116, 26, 0, 1, 1, 20);
-            m_getName.depth = m_deth+4;
-            m_downTip = UICreate.createLabelType(m_allGet, "", 116, 0, -174, 245, 30, 20);
-            m_downTip.depth = m_deth + 2;
-            m_downTip.pivot = UIWidget.Pivot.Center;
-            m_downTip.transform.localPosition = new Vector3(0,-174);
-            SedEndTip();
-            // On first build, state 3 gets the end notice, while state 2 gets the player's own
-            // amount with a money icon.
-            if (m_redPointInfo.state == 3)
-            {
-                m_endTip = UICreate.createLabelType(m_allGet, LanUtil.getValue(272015), 116, 0, 45, 1, 1, 20);
-            }
-            else
-            {
-                m_getMoney = UICreate.createLabelType(m_allGet, m_redPointInfo.selfValue+"", 116, -18, 52, 1, 1, 20);
-                m_getMoney.depth = m_deth+3;
-                m_getMoneyIcon = UICreate.createUISprite(m_getMoney.gameObject, "money_3", 31, 0, null, null);
-                m_getMoneyIcon.SetDimensions(42, 32);
-                // Anchoring the icon to the amount label's right edge (relative 1) keeps it beside
-                // the number whatever the number's width.
-                m_getMoneyIcon.SetAnchor(m_getMoney.gameObject, 2, -6, 48, 6);
-                m_getMoneyIcon.leftAnchor.relative = 1f;
-                m_getMoneyIcon.depth = m_deth + 3;
-            }
-            // The list container must exist before UpdataList runs, which is why UpdataList is
-            // called only after this line on first build.
-            m_dragList = UICreate.initDragPanel(m_allGet.transform, "", new Vector4(0f, -62f, 247f, 160f), m_deth + 2, true, null, UIScrollView.Movement.Vertical);
-            m_dragList.transform.localPosition = new Vector3(0f, -12f, 0f);
-            UpdataList();
-        }
-        else
-        {
-            ShowAndHide(m_allGet, true);
-            m_getIcon.Url = UrlManager.ModuleAtlasPath("chat", m_redPointInfo.occ + "");
-            m_getName.text = string.Format(LanUtil.getValue(272014), m_redPointInfo.name);
-            // Switching to state 3 on a rebuilt panel shows the end notice and hides the amount
-            // and its icon, and the else branch reverses this.
-            if (m_redPointInfo.state == 3)
-            {
-                if (m_endTip!=null)
-                {
-                    m_endTip.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_endTip = UICreate.createLabelType(m_allGet, LanUtil.getValue(272015), 116, 0, 60, 1, 1, 20);
-                }
-                if (m_getMoneyIcon != null)
-                {
-                    m_getMoneyIcon.gameObject.SetActive(false);
-                }
-                if (m_getMoney!=null)
-                {
-                    m_getMoney.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (m_getMoney != null)
-                {
-                    m_getMoney.text = m_redPointInfo.selfValue + "";
-                    m_getMoney.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_getMoney = UICreate.createLabelType(m_allGet, m_redPointInfo.selfValue + "", 116, -13, 52, 1, 1, 20);
-                    m_getMoney.depth = m_deth + 3;
-                }
-                if (m_getMoneyIcon==null)
-                {
-                    m_getMoneyIcon = UICreate.createUISprite(m_allGet, "money_2", 31, 52, null, null);
-                    m_getMoneyIcon.SetDimensions(42, 32);
-                    m_getMoneyIcon.SetAnchor(m_getMoney.gameObject, 2, -6, 48, 6);
-                    m_getMoneyIcon.leftAnchor.relative = 1f;
-                    m_getMoneyIcon.depth = m_deth + 3;
-                }
-                else
-                {
-                    m_getMoneyIcon.gameObject.SetActive(true);
-                }
-                // Forces the icon sprite on every non-state-3 refresh, whichever sprite it was
-                // created with.
-                m_getMoneyIcon.spriteName = "money_2";
-                if (m_endTip != null)
-                {
-                    m_endTip.gameObject.SetActive(false);
-                }
-                
-            }
-            UpdataList();
-            SedEndTip();
-        }
+            BuildHaveGet();
+        }
+        ShowAndHide(m_allGet, true);
+        m_getIcon.Url = UrlManager.ModuleAtlasPath("chat", m_redPointInfo.occ + "");
+        m_getName.text = string.Format(LanUtil.getValue(272014), m_redPointInfo.name);
+        // State 3 shows the end notice, state 2 the player's own amount. The money icon is a child
+        // of the amount label, so it is shown and hidden with it.
+        bool isEnd = m_redPointInfo.state == 3;
+        ShowAndHide(m_endTip.gameObject, isEnd);
+        m_getMoney.text = m_redPointInfo.selfValue + "";
+        ShowAndHide(m_getMoney.gameObject, !isEnd);
+        UpdataList();
+        SedEndTip();
+    }
+
+    /// <summary>
+    /// Creates every widget the result panel can need, whatever the state of the first packet.
+    /// ShowHaveGet fills and toggles them, and ApplyDepth sets their depths.
+    /// </summary>
+    private void BuildHaveGet()
+    {
+        m_allGet = UICreate.createGameObject(bgGameObject.gameObject, 0,0,0);
+        m_allGet.name = "allGet";
+        m_getBg = UICreate.createUIAtlasImage(m_allGet, UrlManager.ModuleAtlasPath("league", "xmhb_bg3"), 0, 0, 252, 390);
+        m_getBg.enable = false;
+        m_getTitle = UICreate.createLabelType(m_allGet, LanUtil.getValue(272006), 116, 0, 134 + 43, 1, 1, 20);
+        m_getClose = UICreate.createUIAtlasImage(m_allGet, UrlManager.ModuleAtlasPath("charge", "bg_huodongqipao_3"),
+            99, 135 + 41, 32, 34);
+        m_getClose.onClick = Onclose;
+        m_getFrame = UICreate.createUIAtlasImage(m_allGet, UrlManager.ModuleAtlasPath("league", "xmhb_kuang1"),
+            0, 113, 222, 70);
+        m_getFrame.enable = false;
+        m_getIcon = UICreate.createUIAtlasImage(m_getFrame.gameObject, UrlManager.ModuleAtlasPath("chat", m_redPointInfo.occ + ""),
+            -77, 0, 60, 60);
+        m_getIcon.enable = false;
+        m_getName = UICreate.createLabelType(m_getFrame.gameObject, "", 116, 26, 0, 1, 1, 20);
+        m_downTip = UICreate.createLabelType(m_allGet, "", 116, 0, -174, 245, 30, 20);
+        m_downTip.pivot = UIWidget.Pivot.Center;
+        m_downTip.transform.localPosition = new Vector3(0,-174);
+        m_endTip = UICreate.createLabelType(m_allGet, LanUtil.getValue(272015), 116, 0, 45, 1, 1, 20);
+        m_getMoney = UICreate.createLabelType(m_allGet, "", 116, -18, 52, 1, 1, 20);
+        m_getMoneyIcon = UICreate.createUISprite(m_getMoney.gameObject, "money_2", 31, 0, null, null);
+        m_getMoneyIcon.SetDimensions(42, 32);
+        // Anchoring the icon to the amount label's right edge (relative 1) keeps it beside the
+        // number whatever the number's width.
+        m_getMoneyIcon.SetAnchor(m_getMoney.gameObject, 2, -6, 48, 6);
+        m_getMoneyIcon.leftAnchor.relative = 1f;
+        m_dragList = UICreate.initDragPanel(m_allGet.transform, "", new Vector4(0f, -62f, 247f, 160f), m_deth + 2, true, null, UIScrollView.Movement.Vertical);
+        m_dragList.transform.localPosition = new Vector3(0f, -12f, 0f);
+        // Looked up before the list has any cells, so the only panel below m_allGet is the list's.
+        m_listPanel = m_allGet.GetComponentsInChildren<UIPanel>(true).FirstOrDefault();
     }
     private void ShowAndHide(GameObject obj, bool isshow)
     {
